The save test's last step should prove that a damaged save file is recovered from an earlier save. Today the expected basket capacity is probably also what a brand new game has, so losing all progress would pass unnoticed. Make the test tell the two apart.

After the reload checks, the test writes "{broken" over the pole file, starts the title again and expects a basket capacity of 10. The comment says the game falls back to the file before the broken one. But 10 is probably also the capacity a new game starts with, because the timed save is made before the test gives the capacity any value of its own. The other check, that the collection is not null, probably holds for a fresh model too. So the test cannot tell a restored save from a silent reset.

I want the earlier save to carry a value that belongs neither to a new game nor to the save on Quit. Once the first backup has been checked, I set the capacity to 20 and let time run on, so the timed saves hold 20 while the one on Quit holds 30. Checking for leftover files or reading the backup's text would tie the test to the storage format, while the capacity is already what the test compares. Setting 20 before the first 61 seconds looks simpler, but if a backup is copied before the new file is written, that first one would still hold the old capacity. Running 120 more seconds passes two further one-minute saves, so the newest backup should hold 20 whichever way round the copying is done.

Take a game that ignores its backups and loads a fresh model with capacity 10. The present line compares 10 with 10 and passes; the new one expects 20, gets 10 and fails. If the backup is read properly, the capacity comes back as 20 and the test passes. A result of 30 would mean the broken file was not the one being replaced, and that fails as well.

The value 20 only helps while it differs from the capacity the game already has, so I assert that before setting it; if the starting capacity ever becomes 20, the test says so instead of going blind again. The single-backup check has to stay ahead of the longer run, since later saves may add folders. The comment about the value 30 remains true, because that change still follows the last timed save. What still has to be checked is that the game picks the newest backup, as the existing comment suggests.

@@ -127,6 +127,15 @@
             Assert.Single(Directory.GetDirectories(backups));
             Assert.True(File.Exists(Directory.GetDirectories(backups)[0] + Main.consts.FISHPOLEDATA_FILE_NAME));
 
+            // The timed saves get a capacity that the game does not start with, so that a restored
+            // backup can be told from a model that was merely reset.
+            const int timedCapacity = 20;
+            Assert.NotEqual(timedCapacity, Main.model.playerModel.basketCapacity);
+            Main.model.playerModel.basketCapacity = timedCapacity;
+            // Two more timed saves pass, so the newest backup holds this capacity whether it is
+            // copied before or after the main file is written.
+            clips.Run(120f);
+
             // The capacity is changed after the last timed save, so only the save on Quit can
             // carry the value 30.
             Main.model.playerModel.basketCapacity = 30;
@@ -138,10 +147,11 @@
             Assert.Equal(caught, Main.model.backPackModel.fishBasket.Count);
             Assert.False(Main.model.guideModel.isFirstOpeningGame);
 
-            // a broken main file falls back to the one before it
+            // A broken main file falls back to the one before it: the capacity is that of the timed
+            // saves, neither the 30 saved on Quit nor the one a new game starts with.
             File.WriteAllText(poleFile, "{broken");
             StartTitle();
-            Assert.Equal(10, Main.model.playerModel.basketCapacity);
+            Assert.Equal(timedCapacity, Main.model.playerModel.basketCapacity);
             Assert.True(Main.model.playerModel.collection != null);
         }
     }
